The PDF button on the cookbook editing page starts a job that cannot be stopped. While a large cookbook is being written, the button looks exactly as it did before, so the user gets no sign that anything is happening, and a second tap starts a second job for the same cookbook. While a PDF is being made, the button should offer to cancel it, and a tap should then stop the work without announcing a file location. Once the job ends, however it ends, the button should be ready for another PDF. Leaving the page must not stop a running PDF.

SavePdf_Click reads the text fields, awaits CheckHasAnyPages, and then runs CreatePDF on a background task. CreatePDF takes a CancellationTokenSource, and the handler creates one inside the lambda and keeps no reference to it. So a way to stop the work is already passed along, but nothing on the page can ever use it. The user can only wait for the toast.

The button itself is the second half of the problem. Its caption is set to "PDF" once in OnCreate, and the handler never touches it. It stays enabled and unchanged while the background task runs, and the handler has no memory of an earlier tap. Since the UI thread is free during the await, another tap goes through the same path and starts another CreatePDF from the same EditingCookbook.

I want the page to hold the source for as long as a PDF is under way. One nullable field, pdfCancellation, is enough: null means idle, a live source means running, and a source with cancellation requested means stopping. A separate busy flag would have to be kept in step with it, so I derive everything from the source. The handlers run on the UI thread and the code after each await should resume there too, so the field needs no lock.

For the user interface I reuse the PDF button instead of adding a second control or a progress dialog. A new control would need a layout change, and a modal dialog would block a page that stays usable today while the PDF is written. Simply disabling the button would prevent double starts but would leave the existing cancellation parameter as useless as it is now. A button that starts the job and then cancels it solves both with the view that is already there.

The caption while running needs a localized word. I don't know whether the app's own resources have a suitable string, and I would rather not guess a name, so I take the platform's Android.Resource.String.Cancel. It follows the device's language, which could differ from the app's if the app lets users choose one. That is acceptable for a single common word, and it can be swapped later. The idle caption stays the literal "PDF".

The source has to be set before CheckHasAnyPages is awaited, not after. That await is also a point where a second tap can come in, and with the field still null both taps would pass. With the field set first, a tap during the check counts as a cancel. I also hand the token to Task.Run, so a cancel that arrives during the check means CreatePDF is never started. If the check returns false, no PDF is attempted, just as now, and the button returns to its idle state.

Take a user who taps the button twice while a cookbook with pages is being written. Under the present lines the caption reads "PDF" throughout, two CookbookPrint objects work at once, and, if both succeed, two toasts appear. Under the new lines the first tap changes the caption to the platform's cancel text. The second tap requests cancellation and disables the button, no second job starts, and no toast is shown. When the task ends the button reads "PDF" again and is enabled.

A single tap that is left alone gives the same outcome as today: the text fields are read, the check runs, CreatePDF works in the background and its returned text is shown in a toast. The only difference is the button's caption in the meantime. CookbookPage and RecipeViewPage open this page through NewCookbook and EditCookbook, and neither of those signatures or their behaviour is touched.

How CreatePDF reacts to a cancelled source still has to be checked. It probably either throws a cancellation exception or returns early, so I handle both: the exception is swallowed when our own source was cancelled, and a normal return is followed by a toast only if no cancel was requested. If the tap lands just as the file is finished, the file may exist without being announced. Whether a partly written file gets cleaned up is a question for CreatePDF, not for this page.

The exception type needs its full name. The page works with both System and Android.OS types, and each of those namespaces has an OperationCanceledException, so the short name would be ambiguous. System.OperationCanceledException also covers the TaskCanceledException that Task.Run produces for a token cancelled beforehand. Any other failure still propagates as it does today. I don't want to hide a real fault, but the finally block makes sure the button recovers first.

I considered cancelling when the page closes, and I decide against it. Today a PDF keeps going after the user leaves, and exporting a cookbook and then saving or even deleting it is a sensible sequence that should not silently lose the file. A recreated page starts with its own null field and therefore shows the idle caption, even if an earlier instance is still writing. That is a limit I accept, since the present code has no link between instances either.

A test should hold CreatePDF open and check the cancel caption, then tap again and check that the source is cancelled, the button is disabled and no second job begins. After the job is released, it should find "PDF", an enabled button and no toast. Further cases should cover an uninterrupted run with exactly one toast, a rejected page check, a cancel during that check, and a failure that leaves the button usable. The comments at the top of the page also need a sentence on this, because the button now has two roles.

@@ -4,7 +4,9 @@
  * from it. Spinner and colour-grid handlers write straight into that object; the text fields and
  * the cover page switch are read back only by ReadTextFields, before each action. Recipes, cover
  * layout and cover photo are picked on other pages opened for a result, and OnActivityResult
- * merges what they return. Save, Duplicate and Delete in the options menu end the page.
+ * merges what they return. A PDF is written in the background, and until it is done the PDF
+ * button cancels it instead of starting another; leaving the page lets it run on. Save,
+ * Duplicate and Delete in the options menu end the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     /// <summary>
     /// Edits a cookbook's name, cover page and page settings, and opens the pages for its
     /// recipes, cover layout and photo, preview, PDF and print. Changes are stored only by Save.
+    /// A PDF under way can be cancelled with the button that started it.
     /// </summary>
     [Activity]
     public class CookbookEditPage : BasePage
@@ -52,6 +55,11 @@
         /// Kept so a tapped colour can be passed back to the grid's adapter.
         /// </summary>
         CookbookColourAdapter textColourAdapter;
+        /// <summary>
+        /// Cancels the PDF under way; null while none is. The PDF button's text and state follow
+        /// it, see UpdatePdfButton.
+        /// </summary>
+        CancellationTokenSource pdfCancellation;
 
         /// <summary>
         /// Opens the editor on a new cookbook, holding the recipe when one is given. The default
@@ -110,7 +118,7 @@
             FindViewById<Button>(Resource.Id.btnCoverPageLayout).Text = AppResources.Cookbook_Select_cover_page_layout;
             FindViewById<Button>(Resource.Id.btnCoverPagePhoto).Text = AppResources.Cookbook_Select_cover_page_background;
             FindViewById<Button>(Resource.Id.btnPreview).Text = AppResources.Cookbook_Preview;
-            FindViewById<Button>(Resource.Id.btnSavePdf).Text = "PDF";
+            UpdatePdfButton();
             FindViewById<Button>(Resource.Id.btnPrint).Text = AppResources.App_Print;
 
             FindViewById<EditText>(Resource.Id.edtName).Text = this.EditingCookbook.Name;
@@ -206,6 +214,25 @@
         }
 
         /// <summary>
+        /// Shows what a tap on the PDF button does now: start a PDF, or cancel the one under way.
+        /// </summary>
+        void UpdatePdfButton()
+        {
+            var btnSavePdf = FindViewById<Button>(Resource.Id.btnSavePdf);
+            if (this.pdfCancellation == null)
+            {
+                btnSavePdf.Text = "PDF";
+                btnSavePdf.Enabled = true;
+                return;
+            }
+
+            // The platform's own text, which follows the device's language.
+            btnSavePdf.Text = GetString(Android.Resource.String.Cancel);
+            // Once cancelled, there is nothing more to tap until the work has really stopped.
+            btnSavePdf.Enabled = !this.pdfCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// The text fields are read into the cookbook before it leaves this page, so the other
         /// pages see what was typed.
         /// </summary>
@@ -246,18 +273,49 @@
         }
 
         /// <summary>
-        /// Writes the cookbook as a PDF file in the downloads folder and tells where.
+        /// Writes the cookbook as a PDF file in the downloads folder and tells where. A tap while
+        /// that is under way cancels it.
         /// </summary>
         async void SavePdf_Click(object sender, EventArgs e)
         {
-            ReadTextFields();
-            if (await this.EditingCookbook.CheckHasAnyPages(this))
-            {
-                var cookbookPrint = new CookbookPrint(this, this.EditingCookbook);
-                // The PDF is created off the UI thread, and the returned text, the file's
-                // location, is shown in a toast once the await resumes.
-                var exportFile = await Task.Run(() => cookbookPrint.CreatePDF(new CancellationTokenSource()));
-                ToastHelper.ShowToast(this, exportFile);
+            if (this.pdfCancellation != null)
+            {
+                // The handler call that started the PDF resets the button when the work stops.
+                this.pdfCancellation.Cancel();
+                UpdatePdfButton();
+                return;
+            }
+
+            ReadTextFields();
+            // Set before the first await, so a second tap during the page check cancels too
+            // instead of starting another PDF.
+            var cancellation = new CancellationTokenSource();
+            this.pdfCancellation = cancellation;
+            UpdatePdfButton();
+            try
+            {
+                if (await this.EditingCookbook.CheckHasAnyPages(this))
+                {
+                    var cookbookPrint = new CookbookPrint(this, this.EditingCookbook);
+                    // The PDF is created off the UI thread, and the returned text, the file's
+                    // location, is shown in a toast once the await resumes, unless the user
+                    // cancelled in the meantime.
+                    var exportFile = await Task.Run(() => cookbookPrint.CreatePDF(cancellation), cancellation.Token);
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        ToastHelper.ShowToast(this, exportFile);
+                    }
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so there is nothing to tell.
+            }
+            finally
+            {
+                // Any other failure still surfaces, but the button is usable again either way.
+                this.pdfCancellation = null;
+                UpdatePdfButton();
             }
         }
 
